On the plaque examination record, an examination in which every tooth is marked lost still gets a percentage on its score line, although no surface was examined. That figure means nothing and may read as NaN. Such examinations should show a dash instead.

For every filled slot, the score line formats MyApplication.GetPlaqueScore(record.PlaqueData) * 100 as "{0:0.0} ％". It does this whatever the teeth hold. The chart already treats a lost tooth as having no surfaces: DrawTooth shades it gray and never calls DrawPlaque for it. A record with all 32 teeth lost therefore has nothing for a ratio to rest on. GetPlaqueScore then probably returns either 0, which prints "0.0 ％" and looks like a perfect result, or NaN from a zero denominator, which prints "NaN ％". Neither belongs on a care record.

I would rather decide this on the page than change GetPlaqueScore. That helper lives elsewhere and other screens or reports probably use it, so changing its return value could affect them. The report can check directly whether the record has any tooth that is present and recorded. It uses the same record.PlaqueData[index] access and the same 0–31 index range that DrawTooth uses. A null entry counts as not examined, matching DrawTooth, which draws no marks for it. If no tooth qualifies, the score line prints "－", right-aligned at the same point as the percentage.

With one present tooth that has one of its four triangles marked 2, the check passes and the line is unchanged. For example, a score of 0.25 still prints "25.0 ％". With all 32 teeth lost, the current code prints "0.0 ％" or "NaN ％", depending on the helper, and the new code prints "－". Empty slots and blank forms are unaffected, because the score is only drawn when record is not null. The "プラークスコア：" label is still drawn for every slot.

A test should build a PersonalData with one Record24 whose teeth are all Lost, print page 1 with printData true, and confirm that nothing throws. Ideally it should also confirm that the dash branch is taken. A second record with one present tooth should still produce the formatted percentage. The comment on the score line needs to mention the dash case.

@@ -83,10 +83,12 @@
                 g.DrawString("プラークスコア：", fontMG10, blackBrush, 0, y + 18, leftTopAlign);
                 if (record != null) {
                     // GetPlaqueScore's result is multiplied by 100 and shown with one decimal; for
-                    // example, 0.25 becomes 25.0 ％.
-                    g.DrawString(string.Format("{0:0.0} ％",
-                        MyApplication.GetPlaqueScore(record.PlaqueData) * 100),
-                        fontMG10, blackBrush, 34, y + 24, rightTopAlign);
+                    // example, 0.25 becomes 25.0 ％. When no tooth is present there is no surface
+                    // to score, so a dash is printed instead of a percentage.
+                    string score = HasPresentTooth(record)
+                        ? string.Format("{0:0.0} ％", MyApplication.GetPlaqueScore(record.PlaqueData) * 100)
+                        : "－";
+                    g.DrawString(score, fontMG10, blackBrush, 34, y + 24, rightTopAlign);
                 }
                 for (int i1 = 0; i1 < 2; i1++) {
                     // The upper row is drawn at y and the lower row 3.25 units below it, so the
@@ -164,6 +166,18 @@
         }
 
         /// <summary>
+        /// Returns true when at least one of the 32 teeth has data and is not lost, so the plaque
+        /// score has surfaces to rest on. Teeth without data count as not examined.
+        /// </summary>
+        private bool HasPresentTooth(Record24 record) {
+            for (int i = 0; i < 32; i++) {
+                PlaqueData data = record.PlaqueData[i];
+                if (data != null && !data.Lost) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Fills the triangle between one side of the 2×2-unit square and its centre: 0 top, 1
         /// right, 2 bottom, 3 left. Any other pos draws nothing.
         /// </summary>
